The payload getters on the envelope (Field, Number, Real, Flag, Strings and Integers) are meant to answer null when a field is missing or of the wrong kind. Today that only holds when the payload is an object or absent. If a message arrives with an array, a string or a bare number as its payload, it parses normally and then the first getter call throws InvalidOperationException. Such a payload should read as one without fields, so every getter returns null, as Has already answers false. Results for object payloads must stay as they are, and the documentation should state the behaviour.

The getters promise a forgiving read. The comment on Field says it gives null when the field is absent, null or of another type, and the one on Integers says that a junk value does not invalidate the message. Code reading a message can therefore ask for what it needs and test for null. That promise breaks one level up, when the payload itself has the wrong shape rather than a field inside it.

The cause is the expression Payload?[nome], which all six getters share. Payload is declared as JsonNode?, so the question mark covers a payload that is absent or a JSON null, and nothing else. The string indexer on JsonNode requires the node to be a JsonObject. On a JsonArray or a JsonValue it throws InvalidOperationException before the cast to JsonValue, or the test for JsonArray, gets a chance to say no. The type checks are there, but they apply to the field and not to its container.

Nothing earlier stops such a message. Parse deserializes straight into Envelope, and a property typed as JsonNode? accepts any JSON value, so an array payload yields a perfectly ordinary envelope. Parse has its own failure for an empty envelope, a non-fatal FramingException, and lets JsonException out for malformed text. The wrong-shaped payload gets neither: it surfaces later, as a different exception type, at whichever getter happens to run first.

Take an envelope with type "x" and payload [1,2]. Under the present lines Parse returns it, and then Field("code") throws InvalidOperationException, as do Number("code") and Strings("code"). Under the new lines all three return null. With payload {"n":7}, Number("n") gives 7 before and after, and Field("n") gives null before and after, because the lookup on an object and the typed read that follows it are the same.

I want the container check in one place, so I add a small private lookup, Campo, that treats the payload as a JsonObject if it is one and otherwise yields null. Has already makes the same decision with its test for Payload is JsonObject, and it answers false for anything else. After this change Has and the typed getters agree on what a non-object payload means, where today one says "no such field" and the others throw. Four of the getters then want a JsonValue, so a second private member, Valor, holds that cast, and the two array getters use Campo directly with the JsonArray pattern they already have.

The alternative would be to reject such envelopes in Parse. I decide against it because it changes what Parse accepts, and a payload that is not an object is not wrong in itself for code that works on the node directly. The drag message readers, for instance, take envelope.Payload and do their own reading. Turning their input into a parse failure would be a wider decision about the protocol, while the getters only need to keep the promise they already make. Catching InvalidOperationException inside each getter would also work, but it hides the reason and could swallow unrelated failures.

The edge cases are few. An absent payload still gives null, since a null reference cast to JsonObject is null and the conditional access stops there. A field that holds a JSON null still gives null. A field holding an object or an array is still refused by the cast to JsonValue, so Field on a nested object keeps answering null. An empty array inside an object payload still produces an empty list from Strings and Integers, which stays distinct from the null that now also covers a payload of another kind.

The one difference a caller can notice is that InvalidOperationException no longer comes out of these getters for a non-object payload. If some reader relies on catching it to discard a message, it will now see null fields instead and has to decide on those. That is probably what readers do already for missing fields, but it is worth checking. Signatures and names stay as they are.

The comments need to move with the behaviour. The Payload property says nothing today about which kinds it may hold, and that silence is probably how the gap arose, so it gets a short description. Parse should say that it does not check the payload's kind, because a reader could otherwise assume that a parsed envelope has an object inside. The getters' comments should mention the non-object case where they list the reasons for null.

A test should parse envelopes whose payload is an array, a string, a number and a boolean, and assert that each of the six getters returns null and that Has returns false. Alongside it, one object payload with a text, an integer, a fraction, a flag and two arrays with a stray item should pin the ordinary results, including the skipping of items of the wrong type.

@@ -33,6 +33,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ReplyTo { get; init; }
 
+    /// <summary>
+    /// Normally an object, but any JSON value can arrive here. The getters below treat a payload of
+    /// another kind, such as an array or a bare number, as one without fields.
+    /// </summary>
     [JsonPropertyName("payload")]
     public JsonNode? Payload { get; init; }
 
@@ -51,34 +55,55 @@
 
     /// <summary>
     /// A JSON literal null deserializes to null and becomes a non-fatal FramingException, so only
-    /// this message is dropped; malformed JSON throws JsonException instead.
+    /// this message is dropped; malformed JSON throws JsonException instead. The kind of the payload
+    /// is not checked: an envelope whose payload is an array or a bare value is returned like any
+    /// other, and its fields read as absent.
     /// </summary>
     public static Envelope Parse(ReadOnlySpan<byte> json) =>
         JsonSerializer.Deserialize<Envelope>(json, Opcoes)
         ?? throw new FramingException("envelope vazio", fatal: false);
 
-    /// <summary>Campo de texto do payload; <c>null</c> se ausente, nulo ou de outro tipo.</summary>
-    public string? Field(string nome) => (Payload?[nome] as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null;
+    /// <summary>
+    /// Node stored under the name, or null when it is missing or the payload is not an object. The
+    /// string indexer of JsonNode throws InvalidOperationException on an array or a bare value, so
+    /// the payload is narrowed to JsonObject before the lookup.
+    /// </summary>
+    private JsonNode? Campo(string nome) => (Payload as JsonObject)?[nome];
+
+    /// <summary>Valor simples do payload; <c>null</c> se o campo faltar ou for um objeto ou array.</summary>
+    private JsonValue? Valor(string nome) => Campo(nome) as JsonValue;
+
+    /// <summary>
+    /// Campo de texto do payload; <c>null</c> se ausente, nulo ou de outro tipo, ou se o payload não
+    /// for um objeto.
+    /// </summary>
+    public string? Field(string nome) => Valor(nome)?.TryGetValue<string>(out var s) == true ? s : null;
 
     /// <summary>
     /// A fractional number or one outside the long range reads as null rather than being truncated.
+    /// Null as well when the payload is not an object.
     /// </summary>
-    public long? Number(string nome) => (Payload?[nome] as JsonValue)?.TryGetValue<long>(out var n) == true ? n : null;
+    public long? Number(string nome) => Valor(nome)?.TryGetValue<long>(out var n) == true ? n : null;
 
-    /// <summary>Número em ponto flutuante.</summary>
-    public double? Real(string nome) => (Payload?[nome] as JsonValue)?.TryGetValue<double>(out var x) == true ? x : null;
+    /// <summary>Número em ponto flutuante; <c>null</c> nos mesmos casos de <see cref="Field"/>.</summary>
+    public double? Real(string nome) => Valor(nome)?.TryGetValue<double>(out var x) == true ? x : null;
 
-    public bool? Flag(string nome) => (Payload?[nome] as JsonValue)?.TryGetValue<bool>(out var b) == true ? b : null;
+    /// <summary>Booleano do payload; <c>null</c> nos mesmos casos de <see cref="Field"/>.</summary>
+    public bool? Flag(string nome) => Valor(nome)?.TryGetValue<bool>(out var b) == true ? b : null;
 
     /// <summary>
     /// True even when the field is present with a JSON null, where the typed getters return null.
+    /// False for every name when the payload is not an object.
     /// </summary>
     public bool Has(string nome) => Payload is JsonObject o && o.ContainsKey(nome);
 
-    /// <summary>Array de textos do payload, sem os itens que não são texto; <c>null</c> se o campo não for um array.</summary>
+    /// <summary>
+    /// Array de textos do payload, sem os itens que não são texto; <c>null</c> se o campo não for um
+    /// array ou se o payload não for um objeto.
+    /// </summary>
     public IReadOnlyList<string>? Strings(string nome)
     {
-        if (Payload?[nome] is not JsonArray a) return null;
+        if (Campo(nome) is not JsonArray a) return null;
         var linhas = new List<string>(a.Count);
         foreach (var no in a)
         {
@@ -88,10 +113,13 @@
         return linhas;
     }
 
-    /// <summary>Inteiros do array; os de outro tipo são ignorados — um valor lixo não invalida a mensagem.</summary>
+    /// <summary>
+    /// Inteiros do array; os de outro tipo são ignorados — um valor lixo não invalida a mensagem.
+    /// <c>null</c> se o campo não for um array ou se o payload não for um objeto.
+    /// </summary>
     public IReadOnlyList<long>? Integers(string nome)
     {
-        if (Payload?[nome] is not JsonArray a) return null;
+        if (Campo(nome) is not JsonArray a) return null;
         var ns = new List<long>(a.Count);
         foreach (var no in a)
         {
